The start-up tests run Example.dll as a child process and wait for it without any time limit. If a start hangs, the test run hangs with it and shows nothing of what the process has printed. A start that takes too long should be stopped and should fail its test, with the output it produced in the failure message. The limit should be 60 seconds by default, and slower machines need to be able to change it through the environment variable FENVOBEX_START_TIMEOUT_SECONDS. Starts that finish in time must be judged as they are now.

RunExample starts the process, calls ReadToEnd on standard output, then ReadToEnd on standard error, and then calls WaitForExit with no argument. None of these three calls has a limit. ReadToEnd returns only when the stream is closed, which normally means when the child exits. A child that never exits therefore blocks the very first read, and the exit code assert is never reached.

The order of the two reads adds a second way to hang. While the parent is waiting for the end of standard output, nobody reads standard error. If Example.dll writes more to standard error than the pipe can hold, its write blocks, standard output stays open, and the two processes wait for each other. A plugin start that fails with many long stack traces could plausibly do this, and that is exactly when I want to see the output.

Passing a limit to WaitForExit alone would not help, because the code would still be stuck in the reads before it. The reads have to run alongside the wait. I start ReadToEndAsync on both streams right after the process starts, and then call WaitForExit with the limit in milliseconds. This removes the mutual wait as well, since both pipes are drained while the child runs. An xUnit timeout on the test attribute is another candidate, but it would leave the child process running and could not report its output.

When the limit passes, I kill the process with its whole tree, because a child of Example.dll could otherwise keep the pipes open. After that, a plain WaitForExit is safe and the two read tasks can complete, so their text can go into the failure message. The text is still standard output followed by standard error, so the asserts on the returned string see the same order. One case remains unbounded: if Example.dll exits in time but leaves behind a process that holds a pipe, the read tasks keep waiting. I consider that unlikely for this program and leave it out.

Take a child that prints one line and then sleeps forever. Under the present lines ReadToEnd never returns, and the developer sees neither the line nor a failure. Under the new lines WaitForExit returns false after 60 seconds, the process is killed, and the assert fails with "Example.dll did not exit within 60 seconds" followed by the printed line. A child that exits with code zero after two seconds returns its output in both versions, and one that exits with code 1 still fails the exit code assert.

A fixed limit would be a guess about every machine, so it can be changed from outside. An environment variable suits this because test code has no command line of its own. If FENVOBEX_START_TIMEOUT_SECONDS is unset or empty, the limit is 60 seconds, and the value 5 gives 5 seconds. The values 0, abc and 4000 fail the test with a message that states the allowed range. Silently falling back to 60 would hide a typo from somebody who believes the limit has been raised.

The range is 1 to 3600. The upper bound keeps the multiplication by 1000 far inside the range of int, so an absurd value cannot overflow into a negative number of milliseconds. I read the limit before Process.Start, so that a bad value fails before there is a process to clean up. The limit applies to each run separately, so a test that starts Example.dll twice can take up to twice that time.

The new behaviour needs a test of its own, and it should not depend on a program that really hangs. RunExample gets an optional timeoutSeconds parameter, so the existing calls with only a root still compile and use the configured limit. The test passes zero, which makes WaitForExit check once and return at once, long before a dotnet process can start up and finish. It expects an xUnit assertion failure whose message contains "did not exit within 0 seconds". That pins both the failure and its wording, and it passes only if the kill and the reads complete.

This test also needs a fresh root, so the expression that builds the GUID-named path moves into a small helper that both tests call. The path has the same form as before. The comment at the top describes how the out-of-process check works, so the time limit and its variable belong there too, where somebody with a slow machine will look first. The comment about reading both streams to the end also has to change, because the reads now run while the process does.

@@ -3,7 +3,9 @@
  * in the plugin assembly that carries a HarmonyPatch attribute under the plugin's owner id. Out of
  * process, it runs Example.dll twice against a fresh temporary root. The first run must write a
  * config file with every section and default, and the second must keep a value edited between the
- * runs.
+ * runs. Each run has a time limit, so an Example.dll that hangs fails its test instead of blocking
+ * the whole test run. The limit is 60 seconds, or the number of seconds given in the environment
+ * variable FENVOBEX_START_TIMEOUT_SECONDS.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class StartTests
     {
+        private const string TimeoutVariable = "FENVOBEX_START_TIMEOUT_SECONDS";
+        private const int DefaultTimeoutSeconds = 60;
+
         [Fact]
         public void EveryPatchClassIsAppliedAtStart()
         {
@@ -42,7 +47,7 @@
         {
             // A GUID-named root means each run starts with no config file, so the first run must
             // write the defaults.
-            string root = Path.Combine(Path.GetTempPath(), "fenvobex-start-" + Guid.NewGuid().ToString("N"));
+            string root = NewRoot();
             string cfg = Path.Combine(root, "config", "com.fenvobex.cfg");
             Assert.Contains("FenvoBex v1.2.15 loaded.", RunExample(root));
             string text = File.ReadAllText(cfg);
@@ -60,17 +65,50 @@
             Assert.Contains("WoodFireColors = false", text);
         }
 
-        private static string RunExample(string root)
+        [Fact]
+        public void AStartThatOutlivesTheTimeLimitFailsTheTest()
+        {
+            // A limit of zero seconds runs out before the process can finish, so no program that
+            // really hangs is needed here.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunExample(NewRoot(), 0));
+            Assert.Contains("did not exit within 0 seconds", failure.Message);
+        }
+
+        private static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "fenvobex-start-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static int StartTimeoutSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(text))
+                return DefaultTimeoutSeconds;
+            // A bad value fails the test, so a typo is not mistaken for a changed limit.
+            Assert.True(int.TryParse(text, out int seconds) && seconds >= 1 && seconds <= 3600, $"{TimeoutVariable} must be a whole number from 1 to 3600, but is \"{text}\".");
+            return seconds;
+        }
+
+        private static string RunExample(string root, int? timeoutSeconds = null)
         {
             string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(example);
             start.ArgumentList.Add(root);
+            int limit = timeoutSeconds ?? StartTimeoutSeconds();
             using Process process = Process.Start(start);
-            // Standard output and standard error are read to the end and joined into one string
-            // for the asserts, and the process must exit with code zero.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are read while the process runs, so a full pipe cannot stall it and the
+            // time limit covers the whole run.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(limit * 1000);
+            if (!exited)
+                process.Kill(entireProcessTree: true);
             process.WaitForExit();
+            // Standard output and standard error are joined into one string for the asserts. The
+            // process must exit within the limit and with code zero.
+            string output = standardOutput.Result + standardError.Result;
+            Assert.True(exited, $"Example.dll did not exit within {limit} seconds. Output so far:{Environment.NewLine}{output}");
             Assert.Equal(0, process.ExitCode);
             return output;
         }
